A user can save two directories with the same name under the same parent, or two root directories with the same name. The tree then shows identical entries, and it is easy to select or delete the wrong one.

Saving a new or renamed directory should be refused when a sibling of that user already has the name, ignoring letter case and surrounding spaces. The user should see a message saying so and keep what they typed. The same name under different parents stays allowed. Directories that already share a name must still accept a changed description.

Saving has two paths, one that calls Add and one that calls Edit. Both copy txName.Text into model.Name and go straight to the write, without looking at the other directories. So if directory 5 already has a child called "Reports", adding another "Reports" with Dparent 5 reaches Add like any other name. Unless the business layer refuses it, which I doubt, the tree gets two entries the user cannot tell apart.

The rule belongs among siblings, not across the whole tree. "2023" under two different parents is ordinary use and has to keep working. What makes siblings is an equal Dparent, and both paths already have that value on the model before they write: the add path takes it from txNodeSid, and the edit path takes it from the stored record. One check that receives the model can therefore serve both. It also covers root directories, because they simply share Dparent 0.

For the rows to compare against, I could ask for everything with a given parent. For roots, though, that means Dparent 0, and such a query probably returns every user's root directories, so one person's "Reports" would block another's. Loading the current user's rows with QueryPsid and narrowing them to the parent with a DataView filter avoids that. I compare the names in C# instead of putting the typed name into the filter, because a name containing an apostrophe would break the filter expression. Trimming both sides and using OrdinalIgnoreCase treats "reports " and "Reports" as the same, which is how they look to someone reading the tree.

An edit must not collide with itself. Saving directory 7 finds row 7 among its own siblings, so a row whose Sid equals the model's Sid is skipped. On the add path no Sid is set, so it is presumably 0, and since 0 is the parent value that stands for a root, no real row should carry it. The same comparison then excludes nothing for a new directory, and the check needs no separate argument.

Duplicates may already be stored. If Sid 7 and Sid 8 are both "Reports" under 5, a plain check would refuse even a new description for 8 until it was renamed. So the edit path keeps the record it fetches, which until now it used only for Dparent, and checks only when the typed name differs from the stored one. Changing the description of 8 still goes through, while renaming a directory "Plans" to "Reports" beside 7 is refused.

A refusal should not cost the user their typing. A normal save clears the boxes and rebuilds the tree, so the refused path has to return before that, closing and disposing its PerdirectoryBLL first as the method otherwise does at its end. The name, description and edit mode then survive the postback and the user only has to change the name. One small effect remains: a root add that began with an empty txNodeSid may now come back holding "0". That value still means a root, so the next save goes to the same place.

With "Reports" as Sid 7 under directory 5, adding "reports " there calls Add today; with the check it matches after trimming, shows the message and writes nothing. Adding "Reports" under directory 6 finds no row with Dparent 6 and that name, so it saves as before. A blank name follows the same rule: the first blank directory under a parent still saves and a second one is refused. Whether blank names should be allowed at all is a separate question that I leave alone.

Tests should pin the add and rename refusals, the same name under another parent, an unchanged name with a new description among existing duplicates, and two users holding equal root names. The check reads before it writes, so two simultaneous saves from two windows could still both pass. Only a database constraint would close that gap, and it would have to deal with stored duplicates first, so for a personal directory tree I accept it.

@@ -4,7 +4,8 @@
  * AddReplies recursively attaches each row under the node whose Sid matches its Dparent. Two text
  * boxes carry state across postbacks: txNodeSid holds the selected directory's Sid, and txOpe is
  * "edit" after a node is selected or empty when a new directory is being entered. bnSave_Click and
- * bnDel_Click read these boxes, then clear them and rebuild the tree.
+ * bnDel_Click read these boxes, then clear them and rebuild the tree. A save whose name is already
+ * used by a sibling directory is refused, and the typed text then stays in the form.
  */
 using System;
 using System.Data;
@@ -60,6 +61,14 @@
             model.Des = txDes.Text;
             model.Dparent = Convert.ToInt32(txNodeSid.Text);
             model.Psid = Convert.ToInt32(m_UserSid);
+            // Returning here skips the clearing below, so the user can correct the name.
+            if (IsNameUsed(model))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('同级目录下已存在同名目录!');</script>");
+                perdirectoryBll.Close();
+                perdirectoryBll.Dispose();
+                return;
+            }
             if (perdirectoryBll.Add(model))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');</script>");
@@ -72,10 +81,20 @@
             model.Sid = Convert.ToInt32(txNodeSid.Text);
             // The parent is read from the stored record, so an edit changes only the name and
             // description and never moves the directory.
-            model.Dparent = perdirectoryBll.Get(model.Sid).Dparent;
+            Perdirectory stored = perdirectoryBll.Get(model.Sid);
+            model.Dparent = stored.Dparent;
             model.Name = txName.Text;
             model.Des = txDes.Text;
             model.Psid = Convert.ToInt32(m_UserSid);
+            // Only a changed name is checked, so directories that already share a name can still
+            // get a new description.
+            if (!model.Name.Equals(stored.Name) && IsNameUsed(model))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('同级目录下已存在同名目录!');</script>");
+                perdirectoryBll.Close();
+                perdirectoryBll.Dispose();
+                return;
+            }
             if (perdirectoryBll.Edit(model))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');</script>");
@@ -88,6 +107,31 @@
         BindTree();
         perdirectoryBll.Close();
         perdirectoryBll.Dispose();
+    }
+
+    //同级目录是否重名
+    private bool IsNameUsed(Perdirectory model)
+    {
+        bool used = false;
+        PerdirectoryBLL perdirectoryBll = new PerdirectoryBLL(Page);
+        // Only the user's own rows are loaded, so root names of other users do not count.
+        perdirectoryBll.QueryPsid(Convert.ToInt32(m_UserSid));
+        DataView dv = new DataView(perdirectoryBll.GetList());
+        dv.RowFilter = "Dparent=" + model.Dparent;
+
+        foreach (DataRowView drv in dv)
+        {
+            // The directory being edited is not its own sibling; a new one has no Sid yet.
+            if (!drv["Sid"].ToString().Equals(model.Sid.ToString())
+                && string.Equals(drv["Name"].ToString().Trim(), model.Name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                used = true;
+                break;
+            }
+        }
+        perdirectoryBll.Close();
+        perdirectoryBll.Dispose();
+        return used;
     }
 
     //目录选中重绑
